When a reload of a site's new notifications fails, the list suffers for it. After an event is acknowledged, a fully shown list goes blank at once and stays blank if the reload fails; if it succeeds, a long list falls back to its first page. A failed refresh also stops scrolling from bringing in more rows.

Shown rows should stay until newer ones arrive, and scrolling should keep working from the last rows loaded successfully. A reload should keep the reader's place, show a result of 30 or fewer whole, and never show fewer than 20 rows of a longer one.

The trouble starts in AcknowledgeEvent. Before it starts the reload it calls Clear on SiteNotificationsList.Result. That would be harmless if the result were private to the loader, but the list on screen is often the very same collection: a first load of 30 rows or fewer assigns Result straight to SiteNotificationLazyList, and LoadMoreData does the same once the remaining gap is under 30. In those cases clearing the result clears the screen, before anything is known about whether the reload will succeed.

Take 12 rows, all shown. An acknowledgement empties them immediately. If the reload then fails, Result is null, both branches of ShowReloadedRows are skipped, and the user is left with an empty list although 12 valid rows were there a moment ago. Without the Clear, the null result leaves the 12 rows where they are, which is what a failed load should do.

The successful case is wrong in a quieter way. Suppose the user has scrolled until all 45 rows are shown and the reload returns 44. Today the Clear has reduced the shown count to 0, so ShowReloadedRows takes its first-page path, sees 44 is more than 30 and shows 20 rows. The reader loses their place. With the collection untouched the shown count is still 45, 44 is not above it, and all 44 rows are shown.

The second weakness is in LoadMoreData, which reads only the current SiteNotificationsList.Result. Once a refresh has failed that is null, dataCount becomes 0 and the method does nothing from then on. With 20 rows shown out of 100, a failed refresh leaves the user stuck at 20 until some later load succeeds. The other 80 rows were fetched and are simply no longer reachable, because the wrapper that held them has been replaced. While a reload is still running the result is probably null as well, so paging pauses there too.

So the view model needs to remember the rows of the last load that worked. I want that to happen in the SiteNotificationsList setter: when a wrapper is replaced, its Result is kept if it is non-null, and otherwise the rows kept earlier stay. Two failures in a row therefore do not lose anything. LoadMoreData then pages from the current result or, failing that, from the remembered rows. In the example above it sees 100 rows, a gap of 80, and shows the first 40.

I considered recording the rows in ShowReloadedRows instead, since that is where a load lands on screen. The setter is the better place because the page also assigns SiteNotificationsList itself, with a fresh SiteNotificationsData call, when it handles connectivity. Such a load does not have to pass through ShowReloadedRows, and recording on replacement covers it without asking anything of the page. The property keeps its type and its public setter, so that assignment works as before.

Another option is to keep the Clear and copy the rows first, putting them back on failure. That still flashes an empty list and still loses the shown count, so it repairs only half the problem. Removing just the acknowledged row would be nicer, but it depends on what SiteEventAcknowledgedMessage carries, which would have to be checked. The cost of the simple approach is that the acknowledged row stays on screen until the reload returns, and stays longer if the reload fails. That already happens today when only part of the result is shown, because the shown list is then a separate copy, so I accept it.

Dropping the Clear has one consequence I have to handle. Acknowledgement reloads now reach ShowReloadedRows with a non-zero count, and the present rule for that case caps the new result at that count. With 2 rows shown and 3 returned, it shows 2 and hides the oldest one; today an acknowledgement avoids this only because the list was emptied, while an ordinary refresh already runs into it. For a short list that would be a step backwards after an acknowledgement.

I therefore want a single rule for every load. A result of 30 rows or fewer is shown whole. A longer one shows as many rows as are on screen, but at least 20, and is shown whole if it does not exceed the shown count. So 2 shown and 3 returned gives 3; 5 shown and 60 returned gives 20 rather than 5; 40 shown and 55 returned still gives 40; none shown and 50 returned still gives 20. Refresh results change in the small cases, and that is intended.

That rule includes the first load, so the constructor's continuation no longer needs its own version of it. It can hand ShowReloadedRows to the UI thread directly, as the other loads do. For an empty screen the outcome is the same as now: more than 30 rows shows 20, otherwise the result collection itself is bound, and a null result shows nothing.

An empty but successful result deserves a thought, because it must not be confused with a failure. The setter and the fallback both test for null, not for a count of zero, so an empty collection replaces the remembered rows. If the last event is acknowledged and the reload returns nothing, the list becomes empty, and older rows cannot come back through paging. Several comments also describe the clearing or say paging stops on a null result, and they have to follow the new behaviour.

Tests should pin the failure paths first: 12 shown rows survive an acknowledgement whose reload yields null, and 20 of 100 grows to 40 through LoadMoreData after a failed refresh, including after two failures in a row. Then the display rule: 45 shown with 44 returned gives 44, 2 with 3 gives 3, 5 with 60 gives 20, and 40 with 55 gives 40. A last case should return an empty collection and check that LoadMoreData afterwards adds nothing.

@@ -4,7 +4,8 @@
  * the rows newest first, and sets the error, empty-state and update-time properties as it goes.
  * Each load is wrapped in a NotifyTaskCompletion whose PropertyChanged handler clears IsBusy, and
  * a continuation on its task copies all or part of the result into SiteNotificationLazyList on the
- * UI thread. LoadMoreData then grows that shown list from the full result. Loads start from the
+ * UI thread. LoadMoreData then grows that shown list from the rows of the last load that
+ * succeeded. Loads start from the
  * constructor, from RefreshCommand and from each SiteEventAcknowledgedMessage.
  */
 using System;
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// The rows bound to the list view: either the very collection held in
-        /// SiteNotificationsList.Result, or a new collection holding its first rows.
+        /// The rows bound to the list view: either the very collection returned by the last load
+        /// that succeeded, or a new collection holding its first rows.
         /// </summary>
         private ObservableCollection<NotificationItemDetail> _SiteNotificationLazyList;
 
@@ -88,8 +89,25 @@
         public NotifyTaskCompletion<ObservableCollection<NotificationItemDetail>> SiteNotificationsList
         {
             get { return _siteNotificationsList; }
-            set { Set(ref _siteNotificationsList, value); }
-        }
+            set
+            {
+                // The outgoing load's rows are kept, so they are still there if the new load
+                // fails. A load that failed itself has a null Result and keeps the earlier rows.
+                _lastLoadedRows = _siteNotificationsList?.Result ?? _lastLoadedRows;
+                Set(ref _siteNotificationsList, value);
+            }
+        }
+
+        private ObservableCollection<NotificationItemDetail> _lastLoadedRows;
+
+        /// <summary>
+        /// All rows of the last load that succeeded, or null when none has succeeded yet.
+        /// </summary>
+        private ObservableCollection<NotificationItemDetail> LoadedRows
+        {
+            get { return SiteNotificationsList.Result ?? _lastLoadedRows; }
+        }
+
         private bool _isEmptyNotificationVisible;
 
         public bool IsEmptyNotificationVisible
@@ -196,25 +214,22 @@
         }
 
         /// <summary>
-        /// Puts a reload's rows on screen, on the UI thread.
+        /// Puts a finished load's rows on screen, on the UI thread. A failed load has none, and
+        /// the rows already on screen then stay.
         /// </summary>
         private void ShowReloadedRows()
         {
-            // When rows are already shown, the reload keeps the same count: with 40 rows shown, a
-            // result of 55 shows its first 40, and a result of 25 shows all 25 as the result
-            // instance itself.
-            if (SiteNotificationLazyList != null && SiteNotificationLazyList.Count > 0 && SiteNotificationsList.Result != null)
-            {
-                var lazyCount = SiteNotificationLazyList.Count;
-                SiteNotificationLazyList = SiteNotificationsList.Result.Count > lazyCount ? new ObservableCollection<NotificationItemDetail>(SiteNotificationsList.Result.Take(lazyCount)) : SiteNotificationsList.Result;
-
-            }
-            else if (SiteNotificationsList.Result != null)
-            {
-                // With nothing shown yet this is the first page: a result of 50 rows shows 20, and
-                // a result of 30 or fewer shows the whole result.
-                SiteNotificationLazyList = SiteNotificationsList.Result.Count > 30 ? new ObservableCollection<NotificationItemDetail>(SiteNotificationsList.Result.Take(20)) : SiteNotificationsList.Result;
-            }
+            var rows = SiteNotificationsList.Result;
+            if (rows == null)
+            {
+                return;
+            }
+
+            // A result of 30 or fewer is shown whole, as the result instance itself. A longer one
+            // keeps the count on screen, but at least a first page of 20: with 40 rows shown, a
+            // result of 55 shows its first 40; with nothing shown, a result of 50 shows 20.
+            int shownCount = SiteNotificationLazyList?.Count ?? 0;
+            SiteNotificationLazyList = rows.Count > 30 && rows.Count > shownCount ? new ObservableCollection<NotificationItemDetail>(rows.Take(Math.Max(shownCount, 20))) : rows;
         }
 
         private void SiteNotificationsList_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -245,13 +260,14 @@
         public void LoadMoreData()
         {
             // Worked example: 20 rows shown out of 45 leaves a gap of 25, so all 45 are shown; 20
-            // out of 100 leaves a gap of 80, so the first 40 are shown. A null result gives a data
-            // count of 0 and nothing changes.
+            // out of 100 leaves a gap of 80, so the first 40 are shown. After a failed reload the
+            // rows of the last successful load are used, so scrolling goes on from those.
+            var rows = LoadedRows;
             int lazyCount = SiteNotificationLazyList.Count;
-            int dataCount = SiteNotificationsList.Result != null ? SiteNotificationsList.Result.Count : 0;
-            if (SiteNotificationsList.Result != null && lazyCount < dataCount)
-            {
-                SiteNotificationLazyList = (dataCount - lazyCount) < 30 ? SiteNotificationsList.Result : new ObservableCollection<NotificationItemDetail>(SiteNotificationsList.Result.Take(lazyCount + 20));
+            int dataCount = rows != null ? rows.Count : 0;
+            if (rows != null && lazyCount < dataCount)
+            {
+                SiteNotificationLazyList = (dataCount - lazyCount) < 30 ? rows : new ObservableCollection<NotificationItemDetail>(rows.Take(lazyCount + 20));
             }
         }
 
@@ -281,17 +297,7 @@
                 {
                     try
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (SiteNotificationsList.Result != null)
-                            {
-                                // Same first-page rule as ShowReloadedRows: more than 30 rows
-                                // shows the first 20, otherwise the result collection itself is
-                                // shown.
-                                SiteNotificationLazyList = SiteNotificationsList.Result.Count > 30 ? new ObservableCollection<NotificationItemDetail>(SiteNotificationsList.Result.Take(20)) : SiteNotificationsList.Result;
-
-                            }
-                        });
+                        Device.BeginInvokeOnMainThread(ShowReloadedRows);
 
 
                     }
@@ -305,15 +311,13 @@
 
         /// <summary>
         /// The handler is attached to the new NotifyTaskCompletion here, so IsBusy and the
-        /// shown rows are updated by this reload. Result is null after a failed or offline
-        /// load, so Clear is then skipped.
+        /// shown rows are updated by this reload.
         /// </summary>
         private void AcknowledgeEvent(SiteEventAcknowledgedMessage obj)
         {
-            // When the shown list is the same instance as Result (30 rows or fewer), Clear empties
-            // the screen too, so ShowReloadedRows then sees a count of 0 and takes its first-page
-            // path.
-            SiteNotificationsList.Result?.Clear();
+            // The old rows are left alone, since the shown list can be the same instance as
+            // Result. They stay on screen, the acknowledged one included, until the reload
+            // brings new rows.
             SiteNotificationsList = new NotifyTaskCompletion<ObservableCollection<NotificationItemDetail>>(SiteNotificationsData());
             SiteNotificationsList.PropertyChanged += SiteNotificationsList_PropertyChanged;
             SiteNotificationsList.Task.ContinueWith(a => Device.BeginInvokeOnMainThread(ShowReloadedRows));
